Within one order, every transaction this processor records reads the current time separately. The SMS, counter and category records of a single order therefore carry slightly different timestamps, depending on when each overload happens to be called. Even one SMS reads the clock twice, so its die time is only roughly SmsTtl after its creation time. Callers that process one order want an option to fix a single time for all the records of that order. Without it, the records cannot be matched or ordered reliably by time. Existing construction without a time must keep working as today.

Today the processor holds nothing but the session. Each overload that writes a transaction takes its timestamp straight from SystemTime.NowOffset at the moment it builds the record. The counter overload reads it once for ChangeCounterValueTransaction. The category overload reads it in whichever branch runs, for SetGuestCategoryTransaction or RemoveGuestCategoryTransaction. The SMS overload reads it twice in one expression: once to compute the die time as NowOffset plus SmsTtl, and once more for the creation time.

That has two consequences. First, the records that belong to one order do not share a time. The service calls the overloads one after another with the same order.Id, and each call stamps its own moment. Anything downstream that groups or orders transactions by time sees a spread of timestamps for what is logically one event, the processing of that order. Second, the SMS comment promises that a one-hour TTL gives a die time one hour after the creation time. With two separate clock reads, that holds only up to the gap between the reads. Suppose the first read returns 10:00:00.0000012 and the second 10:00:00.0000019. The die time is then 11:00:00.0000012 while the creation time is 10:00:00.0000019, so the difference is slightly under an hour.

What I want is an option: the caller may hand the processor a single time for the whole order. Every transaction it records then carries exactly that time. When no time is given, behaviour stays as close to today's as possible, which means each Process call reads the current time when it runs.

I am choosing a second constructor that takes a nullable DateTimeOffset. The existing one-argument constructor chains to it with null. The service builds the processor with new OperationProcessor(ctx.Session), and overload resolution still picks the one-argument form, so that line compiles and behaves as before. A nullable parameter keeps "no fixed time" expressible without a sentinel value. An optional parameter on the single constructor would also work. Keeping the old signature as a real constructor is kinder to anything compiled against it, though, since optional parameters are baked into call sites.

Another route the code seems to suggest is adding a time parameter to each Process overload next to orderId. That would put four new arguments on the caller and invite it to pass different times to different overloads. That is exactly the inconsistency I am trying to remove. The processor is already scoped to one session and, in practice, one order's batch of operations, so the constructor is the natural place for a per-order value.

A third option is to capture SystemTime.NowOffset once in the constructor when no time is given. That would change the default behaviour for every existing caller: timestamps would move to the construction moment instead of the call moment. Nobody has asked for that, so the default stays per call.

To keep the choice in one place, I add a small private helper that returns the fixed time when there is one and SystemTime.NowOffset otherwise. All four timestamp sites call it instead of reading SystemTime directly. I put it at the end of the class, after the last Process overload, next to the code that uses it most.

In the SMS overload I read the helper once into a local and use that local for both the creation time and the die time. Under the fixed-time option this is not required, since both reads would return the same fixed time. Under the default it fixes the double read, so the die time is now exactly SmsTtl after the creation time. That is what the existing comment already claims. I reword that comment so it states plainly that the creation time is read once. With a fixed time of 10:00:00+03:00 and a one-hour TTL, the record gets creation 10:00:00+03:00 and die time 11:00:00+03:00. Under the default, it gets whatever the clock says at that call, plus exactly one hour.

The counter overload's read-modify-write of the counter value does not change. Only the timestamp handed to ChangeCounterValueTransaction comes from the helper, and the comment about the record holding only the Diff stays true. The category overload keeps its early returns when AddBinding or DeleteBindingIfExists returns false. When a record is made, its time comes from the helper in both the add and the remove branch. The ArgumentOutOfRangeException for other modes stays.

The wallet overload is the one place the option cannot reach. RefillFromOrder receives the credentials, campaign, sum, product count, order and SMS flag, but no time. Whatever time the refill records is the repository's business, probably taken from the order or the clock inside it. I do not want to change that repository's signature for this. Instead I make the class header say honestly that the fixed time governs the SMS, counter and category records, and that the wallet overload passes no time to the refill. I also document on the new field and the new constructor what null means.

Edge cases. A fixed time is used verbatim, offset included, so a caller passing a UTC value gets UTC-offset records while the default path gets whatever offset SystemTime.NowOffset returns. That is the caller's choice, and the doc says the time is stamped as given. A processor reused across several orders with a fixed time would stamp them all with the same moment. The doc on the constructor ties the value to the order being processed so that misuse is visible. DateTimeOffset.Add with a very large SmsTtl can overflow. It could before as well, so nothing new there.

Nothing else in the file needs to move. GetRefillCount, the inactive-wallet warning and the order in which callers invoke overloads are untouched. The session field and its comment stay as they are. The new field sits beside it with its own summary.

For tests, I would pin down four things. First, with a processor built with a fixed time, the counter transaction and both kinds of category transaction carry exactly that time. Second, the SMS transaction's creation time equals the fixed time and its die time equals the fixed time plus SmsTtl. Third, under the default constructor, the SMS die time minus creation time equals SmsTtl exactly. That part can be checked without controlling the clock, though SystemTime is probably settable in tests too. Fourth, the category overload with a false binding result still records nothing whether or not a time is fixed. A test that the one-argument constructor still compiles and stamps the current time guards the service's existing usage.

@@ -2,9 +2,11 @@
  * Applies single loyalty engine operations for one order to the database through one NHibernate
  * session given at construction. Each Process overload loads the guest, wallet or category it
  * needs by id through the domain repositories, then changes stored state. The SMS, counter and
- * category overloads add a transaction record tagged with the order id. The wallet overload passes
- * the order to the repository's refill call instead. Operations are applied in whatever order the
- * caller invokes the overloads.
+ * category overloads add a transaction record tagged with the order id and stamped with the
+ * operation time given at construction, or with the current time of each call when none is given.
+ * The wallet overload passes the order to the repository's refill call instead and passes it no
+ * time, so a fixed operation time does not govern the refill. Operations are applied in whatever
+ * order the caller invokes the overloads.
  */
 using System;
 using Quarimex.Pos.Domain.BO;
@@ -28,9 +30,26 @@
         /// </summary>
         private readonly ISession session;
 
+        /// <summary>
+        /// Time stamped as given on every transaction this processor records, or null to read
+        /// the current time anew in each Process call.
+        /// </summary>
+        private readonly DateTimeOffset? operationTime;
+
         public OperationProcessor(ISession session)
+            : this(session, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller fix one time for the order being processed, so the SMS, counter and
+        /// category transactions it produces all carry the same timestamp, whatever order the
+        /// overloads are called in. Passing null keeps the current time of each call.
+        /// </summary>
+        public OperationProcessor(ISession session, DateTimeOffset? operationTime)
         {
             this.session = session;
+            this.operationTime = operationTime;
         }
 
         public void Process(AddMoneyInWalletOperation operation, Guid orderId)
@@ -83,9 +102,10 @@
         public void Process(SendSmsOperation operation, Guid orderId)
         {
             var recipient = Domain.Repositories.Guest.GetById(session, operation.GuestId);
-            // The SMS expires SmsTtl after the current time, so a one-hour TTL gives a die time
-            // one hour after the creation time passed alongside it.
-            Domain.Repositories.Transaction.Add(session, new SendSmsTransaction(recipient, operation.SmsText, SystemTime.NowOffset.Add(operation.SmsTtl), SystemTime.NowOffset) { OrderId = orderId, MarketingCampaignId = operation.MarketingCampaignId });
+            // The creation time is read once, so the SMS expires exactly SmsTtl after it: a
+            // one-hour TTL gives a die time one hour after the creation time passed alongside it.
+            var createdAt = GetOperationTime();
+            Domain.Repositories.Transaction.Add(session, new SendSmsTransaction(recipient, operation.SmsText, createdAt.Add(operation.SmsTtl), createdAt) { OrderId = orderId, MarketingCampaignId = operation.MarketingCampaignId });
         }
 
         public void Process(ChangeCounterValueOperation operation, Guid orderId)
@@ -97,7 +117,7 @@
             Decimal counterValue = Domain.Repositories.GuestLoyaltyCounterRepository.GetCounterValue(session, operation.GuestId, operation.CounterMetricId);
 
             Domain.Repositories.GuestLoyaltyCounterRepository.CreateOrUpdateCounterValue(session, operation.GuestId, operation.CounterMetricId, counterValue + operation.Diff);
-            Domain.Repositories.Transaction.Add(session, new ChangeCounterValueTransaction(guest, orderId, operation.CounterMetricId, operation.Diff, SystemTime.NowOffset));
+            Domain.Repositories.Transaction.Add(session, new ChangeCounterValueTransaction(guest, orderId, operation.CounterMetricId, operation.Diff, GetOperationTime()));
         }
 
         public void Process(ChangeGuestCategoryOperation operation, Guid orderId)
@@ -117,7 +137,7 @@
                         return;
                     }
 
-                    transaction = new SetGuestCategoryTransaction(guest, operation.GuestCategoryId, orderId, SystemTime.NowOffset, PosToEngineConverter.GetCategoryTransactionDescription(category.Name, operation.GuestCategoryId));
+                    transaction = new SetGuestCategoryTransaction(guest, operation.GuestCategoryId, orderId, GetOperationTime(), PosToEngineConverter.GetCategoryTransactionDescription(category.Name, operation.GuestCategoryId));
                     break;
                 case ChangeGuestCategoryOperation.ChangeCategoryMode.RemoveFromCategory:
                     if (!Domain.Repositories.GuestCategoryBinding.DeleteBindingIfExists(session, guest, category))
@@ -126,7 +146,7 @@
                     }
 
                     transaction = new RemoveGuestCategoryTransaction(
-                    guest, operation.GuestCategoryId, orderId, SystemTime.NowOffset, PosToEngineConverter.GetCategoryTransactionDescription(category.Name, operation.GuestCategoryId));
+                    guest, operation.GuestCategoryId, orderId, GetOperationTime(), PosToEngineConverter.GetCategoryTransactionDescription(category.Name, operation.GuestCategoryId));
                     break;
                 default:
                     // Any mode other than adding or removing is rejected.
@@ -136,5 +156,14 @@
             transaction.Guest = guest;
             Domain.Repositories.Transaction.Add(session, transaction);
         }
+
+        /// <summary>
+        /// The fixed operation time when one was given at construction; otherwise the current
+        /// time at the moment of the call.
+        /// </summary>
+        private DateTimeOffset GetOperationTime()
+        {
+            return operationTime ?? SystemTime.NowOffset;
+        }
     }
 }
